A creeper in a level can only be given one pause length, so it repeats the same beat forever and the player learns it after a single cycle. Level authors should be able to give the existing "pause" property a sequence of seconds separated by semicolons, such as "0.5;0.5;3". The creeper should use the pauses in order and then start again from the first. Blank entries should be ignored, and a sequence with nothing but blanks should count as no pause. Levels that give a single number must behave exactly as they do now.

The creeper is a two-beat hazard: it creeps, it waits, it creeps again. The wait comes from one level property, "pause", which Parse reads as text, turns into a float, multiplies by 1000 and stores in m_pause. UpdateTimed then compares the time since m_pauseStart with that one number. Nothing ever changes m_pause after parsing, so every wait in the life of the object has the same length. That is the whole limitation: the timing code is fine, but it only ever has one value to work with.

What a level author needs is a rhythm, for instance two quick creeps followed by a long opening. A random range would also break the monotony, but it makes a jump unfair in a way the author cannot tune, and it is harder to pin down in a test. A fixed sequence stays learnable and deterministic, and it fits the present structure, because the state machine only needs to be handed a different m_pause each time round.

I prefer extending the existing property to adding a second one. A new property would raise the question of what ParseXmlProperty does for the levels that lack it, and which of the two wins when both are present. With one property there is no precedence to define. The semicolon is a safer separator than a comma, since a comma can be mistaken for a decimal mark.

Compatibility is the part I want to be strict about. If the text contains no semicolon, it goes to ToFloat untouched, without trimming, and through the same multiplication and int cast as today. The same holds if the text is null: I pass it on rather than inventing a new outcome, so whatever ToFloat does with it now still happens. Only text with a semicolon takes the new route, and such text has no sensible meaning as a single number at present.

Take "1.5". Today m_pause becomes 1500, and the creep restarts on the first update where more than 1500 has elapsed. With the sequence in place the list holds the single entry 1500. When the pause ends, the index goes from 0 to (0 + 1) % 1, which is 0 again, and m_pause is set to 1500 once more. The strict comparison is not touched, so an elapsed time of exactly 1500 still waits.

Now take "0.5;0.5;3". Today the whole string is handed to ToFloat as if it were one number, so at best one pause length comes out of it. Afterwards the list holds 500, 500 and 3000. The first two waits end once more than 500 has passed and the third once more than 3000 has passed. The index then wraps from 2 to 0, and the two short waits come round again. The creep animation still plays between waits, so these values are the gaps between creeps rather than the full period.

The point at which the sequence moves on matters. I could pick the next value when a pause begins, but then Parse would no longer leave m_pause ready for use, and its meaning would depend on which state the object is in. Moving on when a pause ends is simpler: Parse loads the first entry, and from then on m_pause is always the running pause or, while creeping, the coming one. It also means the single-number case keeps m_pause filled at the same moment as now.

Blank entries need a rule, because a trailing semicolon is an easy slip. I trim each entry and skip the empty ones, so "1.5;" gives the one pause 1500 and "1; ;2" gives 1000 and 2000. If nothing remains, as with ";", the list gets a single 0, which the present comparison already treats as resuming once the time advances. An explicit "0" inside a sequence is kept, since an author may well want two creeps back to back.

There is one state to protect: a creeper that is started without ever being parsed. Its m_pause is 0 today and it simply loops. With an empty list the modulo would divide by zero, so moving on does nothing when there are no entries and m_pause stays 0. EnemyTests already includes the Creeper type among the kinds it covers, and some of those may be built without level data, so this is worth guarding. Parsing again clears the list and returns to the first entry, so old values cannot linger.

Tests should pin down the single value first: "1.5" waits at an elapsed 1500 and resumes beyond it, on every cycle. Then "0.5;0.5;3" over at least four pauses, to prove both the order and the wrap. After that come the trailing semicolon, the all-blank text, and an object that was never parsed. Each creeper holds its own list and index, so two of them with the same text should advance independently, which is also cheap to check.

@@ -1,7 +1,8 @@
 /*
  * Hazard that loops between creeping and pausing. The creep animation plays, its end starts a
  * pause timed with Util.GetSystemTime, and UpdateTimed restarts the creep once the configured
- * pause has elapsed. Touching it kills Giana by fire in either state. A table of collision
+ * pause has elapsed. The level may configure a sequence of pauses, which are then used in turn.
+ * Touching it kills Giana by fire in either state. A table of collision
  * rectangles indexed by animation frame is built at Start.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
 		CREEPER_CREEP
 	}
 
+	// Separates the entries when the level gives a sequence of pauses, e.g. "0.5;0.5;3".
+	private const char PAUSE_SEPARATOR = ';';
+
+	// Configured pauses in GetSystemTime scale, used in order and then from the first again.
+	private List<long> m_pauses = new List<long>();
+	private int m_pauseIndex;
+
+	// The running pause or, while creeping, the coming one.
 	private long m_pause;
 	private long m_pauseStart;
 
@@ -37,9 +46,10 @@
 		
 		string pause = ParseXmlProperty(node, "pause");
 		
-		// The XML pause is given in seconds and converted to GetSystemTime scale by ×1000; for
-		// example "1.5" becomes 1500, and the int cast drops any remaining fraction.
-		m_pause = (int)(pause.ToFloat() * 1000);
+		// Either one number or a sequence; ParsePauses always leaves at least one entry.
+		ParsePauses(pause);
+		m_pauseIndex = 0;
+		m_pause = m_pauses[m_pauseIndex];
 	}
 
 	protected override void UpdateTimed(int delta)
@@ -53,6 +63,7 @@
 				// the time advances.
 				if (Util.GetSystemTime() - m_pauseStart > m_pause)
 				{
+					AdvancePause();
 					m_creeperState = CreeperState.CREEPER_CREEP;
 					StartAnimation("creep");
 				}
@@ -81,6 +92,52 @@
 		}
 	}
 
+	private void ParsePauses(string pause)
+	{
+		m_pauses.Clear();
+
+		// Without a separator the text is converted exactly as it stands.
+		if (pause == null || pause.IndexOf(PAUSE_SEPARATOR) < 0)
+		{
+			m_pauses.Add(ParsePauseEntry(pause));
+			return;
+		}
+
+		foreach (string entry in pause.Split(PAUSE_SEPARATOR))
+		{
+			// Blank entries, such as the one after a trailing separator, are skipped.
+			string seconds = entry.Trim();
+			if (seconds.Length > 0)
+			{
+				m_pauses.Add(ParsePauseEntry(seconds));
+			}
+		}
+
+		if (m_pauses.Count == 0)
+		{
+			m_pauses.Add(0);
+		}
+	}
+
+	private long ParsePauseEntry(string seconds)
+	{
+		// The XML pause is given in seconds and converted to GetSystemTime scale by ×1000; for
+		// example "1.5" becomes 1500, and the int cast drops any remaining fraction.
+		return (int)(seconds.ToFloat() * 1000);
+	}
+
+	private void AdvancePause()
+	{
+		// A creeper that was never parsed has no entries and keeps its pause of 0.
+		if (m_pauses.Count == 0)
+		{
+			return;
+		}
+
+		m_pauseIndex = (m_pauseIndex + 1) % m_pauses.Count;
+		m_pause = m_pauses[m_pauseIndex];
+	}
+
 	private void InitCollisionBoxes()
 	{
 		// 18 boxes keyed 0–17, all anchored at (-20, 0); height grows from 76 to 268 by key 5,
